CoreInterfaceCallWrapper handles an aborted operation in two separate handlers, one for a single abort and one for an aggregate of aborts from parallel parts. Both mark the operation as aborted on their own. Handle aborts in one place so the cases cannot drift apart, with unchanged behaviour for callers.

When the wrapped function throws, two catch clauses deal with cancellation. One takes FaultException<OperationAborted>, calls operation.OnOperationAborted() and rethrows. The other takes an AggregateException whose flattened inner exceptions are all such faults, calls the same method, then throws the first inner fault with its stack kept. The decision "this was an abort" is therefore spread over a catch type and a filter, and the reaction to it is written twice. Anything added to the abort handling later has to be put in both clauses, and forgetting one would make parallel operations end differently from sequential ones.

I want one clause whose filter asks a single question, whether the exception means that the operation was aborted, and a small private method that answers it for both shapes. The only real difference, unwrapping the aggregate, stays inside the clause as a condition. I keep an exception filter and do not test inside the general handler, because a filter leaves every other exception to the following catch (Exception e) untouched. I also do not send the single fault through ExceptionDispatchInfo: a plain throw already rethrows it as it is today.

Take a function that throws one FaultException<OperationAborted>: now the first clause marks the abort and rethrows that fault, and the merged clause does the same. Take an AggregateException holding two of these faults: now the second clause marks the abort and throws the first fault, and afterwards the condition inside the merged clause does so. An aggregate of one abort and one InvalidOperationException fails the All check both before and after, so it still reaches the general handler.

The test for all inner exceptions must stay All and not become Any, otherwise a genuine failure beside an abort would be hidden. Tests should pin down those three inputs, plus a nested aggregate of aborts, which Flatten reduces to the same case. No signature changes, so the existing call that passes a lambda taking operationId is unaffected.

@@ -178,16 +178,12 @@
                 {
                     return func(operation.OperationId);
                 }
-                catch (FaultException<OperationAborted>)
+                catch (Exception e) when (IsOperationAborted(e))
                 {
                     operation.OnOperationAborted();
-                    throw;
-                }
-                catch (AggregateException e) when (e.Flatten().InnerExceptions.All(inner => inner is FaultException<OperationAborted>))
-                {
-                    // the parallel parts of a cancelled operation each abort: the operation was aborted
-                    operation.OnOperationAborted();
-                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.Flatten().InnerExceptions[0]).Throw();
+                    // of the aborts of parallel parts the caller gets the first one
+                    if (e is AggregateException aggregate)
+                        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(aggregate.Flatten().InnerExceptions[0]).Throw();
                     throw;
                 }
                 catch (Exception e)
@@ -208,5 +204,15 @@
             var task = Task.Run(Run);
             return timeout > 0 && task.Wait(timeout) ? task.Result : default;
         }
+
+        /// <summary>
+        /// The exception says that the operation was aborted: by itself, or as the parallel parts of a cancelled operation that each abort.
+        /// </summary>
+        private static bool IsOperationAborted(Exception exception)
+        {
+            if (exception is AggregateException aggregate)
+                return aggregate.Flatten().InnerExceptions.All(inner => inner is FaultException<OperationAborted>);
+            return exception is FaultException<OperationAborted>;
+        }
     }
 }
